The timeline page object repeats itself heavily. The From and To properties are line-for-line copies that differ only in their attribute prefix. The main container's CSS selector is spelled out three times. Each of the three move methods carries its own copy of the same click-hold-drag-release-wait sequence. A fix to the date parsing or to how a drag is performed has to be made in several places at once, and they can easily drift apart. The date reading and the dragging should each live in one place, with behaviour unchanged for every existing test.

The class has two kinds of duplication. The first is in the From and To getters. Each one finds the element matching "div[class='torvonix-core-controls-timeline-main-container']" under RootElement. It reads five attributes, converts them with Convert.ToInt32, adds one to the month because the attribute is zero-based, and builds a DateTime with seconds set to 0. If the element is null it returns new DateTime(). The two bodies are identical apart from the "from-" and "to-" prefixes, and even the zero-based month comment is repeated: the To copy just points back to the one in From.

The second duplication is in MoveLeftHandle, MoveRightHandle and MoveWindow. Each builds an Actions on Driver and chains ClickAndHold on some element, MoveByOffset(offset, 0) and Release. Each then calls Build and Perform as separate statements and finishes with WaitForLoadingToFinish. The only things that change between the three are the element being grabbed and the pixel offset. Everything after the offset is computed is the same five statements.

The main container selector string also appears three times: in From, in To, and in the WaitFor call at the top of MoveWindow. If the component's markup ever changes the class name, all three copies have to change together.

For the dates I want a single private method that takes the attribute prefix and does what both getters do today. Then From and To each become a one-line call with "from" or "to". I considered a method that takes the full attribute names, or a small enum for the two ends. A plain prefix string fits better, because the attributes follow exactly the pattern prefix plus "-year", "-month" and so on, and the getters are the only callers. The zero-based month explanation moves onto the helper's doc comment, so it is written once instead of once plus a back-reference.

I keep the root != null check and the fallback to new DateTime() inside the helper, exactly as they are. FindElement probably throws rather than returning null in practice. Removing the check, though, would be a behaviour decision and not part of tidying up, so it stays as it is. The same goes for the spacing in new DateTime(year, month, day, hour, minute,0): I copy it across rather than reformat it.

For the drags I want a private method that takes the element and the offset. It builds the Actions, does click-hold, move, release, Build and Perform, and then waits for loading. Each move method keeps its own responsibility, which is finding its element and computing its offset. MoveLeftHandle still negates StepLength * steps. MoveRightHandle still uses StepLength * steps as is. MoveWindow still picks the multiplier from the timeline-step attribute and applies the direction sign. Only the shared tail moves into the helper.

Putting WaitForLoadingToFinish inside the drag helper is deliberate. Every drag in the class currently ends with that wait, and the callers read From and To right after moving. Leaving the wait to each caller would keep one line of duplication and make it possible to forget it in a future move method. The helper's doc comment says it drags horizontally and then waits, so that is visible where it is used.

The element parameter is an IWebElement. WaitForClickable and WaitFor probably return that type, since their results are already passed straight into ClickAndHold. OpenQA.Selenium is already imported, so no new using is needed. Actions comes from OpenQA.Selenium.Interactions, which is also already imported.

The selector becomes a private constant next to StepLength. The date helper uses it with RootElement.FindElement, and MoveWindow uses it with WaitFor. I keep those two lookup styles as they are: the getters search directly under RootElement, and MoveWindow waits for the element. Merging them would change timing behaviour, which this refactor is not meant to touch. The comment in MoveWindow about dragging the whole main container rather than a handle stays, just above the drag call, because it still explains why rec is the element being dragged.

Here are two examples, with values worked out from the code. Take StepLength 40 and MoveLeftHandle(2). Today the offset is 40 * 2 * -1 = -80, and the inline chain drags the left handle by -80 px and then waits. After the change the same -80 is computed and passed to Drag along with the handle, which performs the identical chain and wait. Now take MoveWindow(2, Left) with timeline-step 3. Today mover is 40 * 32 = 1280, the offset is 1280 * 2 * -1 = -2560, and the container is dragged by -2560 px. After the change the switch is untouched, the offset is still -2560, and Drag receives rec and -2560. For the dates, attributes from-year 2024 and from-month 2 with day 7 and zeros for hour and minute give new DateTime(2024, 3, 7, 0, 0, 0) both before and after.

None of the public surface changes. Selector, From, To, the constructor and the three move methods keep their names and signatures. The sequence of driver interactions and sleeps is the same for every call. The existing picker tests are a good guard here. One moves a window right by two steps and checks From and To. Another combines MoveLeftHandle(2), MoveRightHandle(3) and a week-level MoveWindow(1, Left), and checks all four dates. They exercise both helpers, so I expect them to keep passing without modification. If I wanted one more focused check, it would be a timeline-step 2 window move, which the current tests probably do not cover, to pin down the seven-tick multiplier alongside the drag helper.

@@ -19,6 +19,11 @@
         /// </summary>
         private int StepLength;
 
+        /// <summary>
+        /// CSS selector of the main container, which carries the date attributes and is dragged by MoveWindow.
+        /// </summary>
+        private const string MainContainerSelector = "div[class='torvonix-core-controls-timeline-main-container']";
+
         public static string Selector
         {
             get { return "torvonix-core-controls-timeline"; }
@@ -26,42 +31,32 @@
 
         public DateTime From
         {
-            get
-            {
-                var root = RootElement.FindElement(By.CssSelector("div[class='torvonix-core-controls-timeline-main-container']"));
-                if (root != null)
-                {
-                    var year = Convert.ToInt32(root.GetAttribute("from-year"));
-                    // One is added to the attribute, so it is read as a zero-based month:
-                    // from-month 0 gives January.
-                    var month = Convert.ToInt32(root.GetAttribute("from-month")) + 1;
-                    var day = Convert.ToInt32(root.GetAttribute("from-day"));
-                    var hour = Convert.ToInt32(root.GetAttribute("from-hour"));
-                    var minute = Convert.ToInt32(root.GetAttribute("from-minute"));
-                    return new DateTime(year, month, day, hour, minute,0);
-                }
-                return new DateTime();
-            }
+            get { return ReadDate("from"); }
         }
 
         public DateTime To
         {
-            get
+            get { return ReadDate("to"); }
+        }
+
+        /// <summary>
+        /// Reads the date stored on the main container under the given attribute prefix, such as
+        /// "from" or "to". One is added to the month attribute, so it is read as a zero-based
+        /// month: from-month 0 gives January.
+        /// </summary>
+        private DateTime ReadDate(string prefix)
+        {
+            var root = RootElement.FindElement(By.CssSelector(MainContainerSelector));
+            if (root != null)
             {
-                var root = RootElement.FindElement(By.CssSelector("div[class='torvonix-core-controls-timeline-main-container']"));
-                if (root != null)
-                {
-                    var year = Convert.ToInt32(root.GetAttribute("to-year"));
-                    // As in From, to-month is zero-based and shifted by one before building the
-                    // date.
-                    var month = Convert.ToInt32(root.GetAttribute("to-month")) + 1;
-                    var day = Convert.ToInt32(root.GetAttribute("to-day"));
-                    var hour = Convert.ToInt32(root.GetAttribute("to-hour"));
-                    var minute = Convert.ToInt32(root.GetAttribute("to-minute"));
-                    return new DateTime(year, month, day, hour, minute,0);
-                }
-                return new DateTime();
+                var year = Convert.ToInt32(root.GetAttribute(prefix + "-year"));
+                var month = Convert.ToInt32(root.GetAttribute(prefix + "-month")) + 1;
+                var day = Convert.ToInt32(root.GetAttribute(prefix + "-day"));
+                var hour = Convert.ToInt32(root.GetAttribute(prefix + "-hour"));
+                var minute = Convert.ToInt32(root.GetAttribute(prefix + "-minute"));
+                return new DateTime(year, month, day, hour, minute,0);
             }
+            return new DateTime();
         }
 
         public TimeLine(PageContext context) : base(context)
@@ -89,14 +84,14 @@
             Thread.Sleep(250);
         }
 
-        public void MoveLeftHandle(int steps)
+        /// <summary>
+        /// Clicks and holds the element, drags it horizontally by the given pixel offset, releases
+        /// it and waits for any load the drag triggers to finish.
+        /// </summary>
+        private void Drag(IWebElement element, int offset)
         {
-            var leftHandle = WaitForClickable(By.CssSelector("div[data-tag='left-handler']"));
-            // Positive steps drag the left handle leftwards. With StepLength 40 and 2 steps the
-            // offset is -80 px, and negative steps move it right.
-            var offset = StepLength * steps * -1;
             var action = new Actions(Driver);
-            action.ClickAndHold(leftHandle)
+            action.ClickAndHold(element)
                   .MoveByOffset(offset, 0)
                   .Release();
             action.Build();
@@ -104,22 +99,25 @@
             WaitForLoadingToFinish();
         }
 
+        public void MoveLeftHandle(int steps)
+        {
+            var leftHandle = WaitForClickable(By.CssSelector("div[data-tag='left-handler']"));
+            // Positive steps drag the left handle leftwards. With StepLength 40 and 2 steps the
+            // offset is -80 px, and negative steps move it right.
+            var offset = StepLength * steps * -1;
+            Drag(leftHandle, offset);
+        }
+
         public void MoveRightHandle (int steps)
         {
             var rightHandle = WaitForClickable(By.CssSelector("div[data-tag='right-handler']"));
             var offset = StepLength * steps;
-            var action = new Actions(Driver);
-            action.ClickAndHold(rightHandle)
-                  .MoveByOffset(offset, 0)
-                  .Release();
-            action.Build();
-            action.Perform();
-            WaitForLoadingToFinish();
+            Drag(rightHandle, offset);
         }
 
         public void MoveWindow (int steps, TimeLineWindowMovementDirection direction)
         {
-            var rec = WaitFor(By.CssSelector("div[class='torvonix-core-controls-timeline-main-container']"));
+            var rec = WaitFor(By.CssSelector(MainContainerSelector));
             var timelineStep = Convert.ToInt32(rec.GetAttribute("timeline-step"));
             // The timeline-step attribute picks the multiplier: 0, 1 and unknown values use one
             // tick, 2 uses 7 and 3 uses 32. With StepLength 40, step 3 and 2 steps Left, the
@@ -140,14 +138,8 @@
                     break;
             }
             var offset = mover * steps * (direction == TimeLineWindowMovementDirection.Left ? -1 : 1);
-            var action = new Actions(Driver);
             // Drags the whole main container, not a handle, so the window keeps its width.
-            action.ClickAndHold(rec)
-                  .MoveByOffset(offset, 0)
-                  .Release();
-            action.Build();
-            action.Perform();
-            WaitForLoadingToFinish();
+            Drag(rec, offset);
         }
     }
 }
